After each of these gateway tests only the local endpoint is closed. The server settings keep the gateway URL that the test chose, so later tests sharing the server fixture can start with a dead address. Each test should leave the plain settings behind, so results do not depend on order.

The header says that most of these tests point the gateway URL at a LocalEndpoint, and that the endpoint belongs to the test instance. Dispose closes that endpoint and does nothing else. The URL, however, lives in the settings of the server fixture, which is probably shared by every class in the collection and outlives this instance. The cleanup therefore removes the listener and leaves behind the setting that refers to it.

Suppose a test sends the gateway to an endpoint on port 50123. With the present Dispose the port is closed, while the settings still name 50123. A class that runs next and does not set its own ini would start its backend with that address and get a connection failure unrelated to what it checks. With the new Dispose, UseServerIni is called without extra lines first, so the next class finds the plain ini. For a test that never changes the URL, the call only puts the same plain ini in place again.

I could repeat the reset at the end of each test that changes the URL, but a failing assertion would skip it, and a failing test is exactly when the leak confuses most. Dispose runs either way. Relying on every other class to reset the ini before it starts would spread a duty that belongs to whoever changed the setting. The constructor probably makes the same plain call already, which covers the tests of this class but not those that come after it.

Putting the ini back may itself fail, for instance if it has to write a file. I keep the closing of the endpoint in a finally block, so the listener goes away even then, and the failure still surfaces. The header comment describes the cleanup as closing the endpoint only, so it has to mention the settings too. No expectation of the existing tests needs to move. It still has to be checked that UseServerIni without arguments drops earlier extra lines.

@@ -2,7 +2,9 @@
  * Checks how gateway operations sent through HttpRequestManager turn error answers and network
  * failures into exceptions. One test uses a route the test server does not know; the others point
  * the gateway URL at a LocalEndpoint that answers with a chosen status and body. The endpoint
- * belongs to the test instance and is disposed after each test through IDisposable.
+ * belongs to the test instance and is disposed after each test through IDisposable. The server
+ * fixture is shared by the whole collection, so the same step puts the plain server ini back;
+ * otherwise later tests could inherit a gateway URL that nobody answers.
  */
 using System;
 using System.Net.Http;
@@ -31,7 +33,17 @@
 
         public void Dispose()
         {
-            endpoint.Dispose();
+            // The fixture outlives this instance: without the reset, the next class of the
+            // collection could start with the gateway URL of an endpoint that is gone.
+            try
+            {
+                server.UseServerIni();
+            }
+            finally
+            {
+                // Closed even when the ini cannot be put back, so that no listener stays behind.
+                endpoint.Dispose();
+            }
         }
 
         [Fact]
